Several lines of the console front end's output are put together separately in each place that prints them. Both kinds of Steam stat repeat the same wording, the character card and the ribbon each carry their own copy of the character name line, and labels, buttons, toggles and panel headings each clean the engine's text themselves. Changing a format means finding every copy, and it is easy to miss one. Each of these repeated formats should be stated once. This is a pure tidy-up: the printed output, the returned values and everything callers use must stay exactly as they are.

The job of this code is to turn what the engine sets into lines of text, so the line formats are the real content here. At present some of those formats are written out more than once. None of the copies disagree today, so there is no wrong output to correct. The weakness is that nothing ties them together: if I alter one, the others keep the old form, and a reader has to compare them to learn that they are meant to match.

The Steam part is the plainest case. GetStat for a boolean key and GetStat for an integer key both write "[steam] get " followed by the key, then return false and 0 respectively. The two SetStat overloads write "[steam] set ", the key, " = " and the value, with identical bodies apart from the parameter types. The interface needs the four overloads, so those signatures remain, but their bodies have no reason to be spelled out four times.

For the reads I want one private generic method that writes the line and returns default(T). For bool that is false and for int it is 0, which are precisely the two constants returned now. For the writes one private method taking the key and the value as objects is enough. Boxing does not alter the text: a true value set on a stat still ends the line with " = True", and 7 still ends it with " = 7". UnlockAchievement has a single copy of its wording, so I leave it as it is.

The second repeated rule concerns text from the engine. The label, the LazyText overload of the button, the toggle text, the ribbon text, and the panel's title, subtitle and help text all call Plain on the argument and then join it to a fixed prefix before printing. The title also has a closing " ==". I put that sequence in a protected method on ConsoleControl, right next to Print, with a prefix, the text and an optional suffix. Each widget then only states its own wording, and the need to strip markup is no longer something every new widget must remember.

I considered putting the cleaning inside Print itself, which would make the call sites shorter still. That would be a change of behaviour, because Print also receives strings that are deliberately passed through untouched. The button shows it: Set(string) prints its argument raw, while Set(LazyText) prints the plain form. With the string "<b>Go</b>" the first gives "button: <b>Go</b>", and it has to go on doing so. Keeping a separate method for engine text, with its parameter typed as LazyText, keeps that distinction in view.

To check the text path with values, I take a panel at depth 1 and a title whose ToString() gives "<b>Council</b>". The present line strips the tags and prints two spaces followed by "== Council ==". The new call passes "== ", the title and " ==", the shared method strips only the title and joins the three pieces, and Print adds the same two spaces. A null label text becomes an empty string in Plain, so both forms print "label: " with nothing after the space.

It matters that only the middle piece goes through Plain. If the whole assembled line were cleaned, an unclosed '<' in the text could pair with a '>' in some later suffix and swallow part of the line. No current suffix contains one, but cleaning the text alone matches what the call sites do now and leaves prefixes and suffixes free to hold any characters.

The third repetition is the character widgets. ConsoleCharacterCard and ConsoleCharacterRibbon have SetCharacter methods with the same three parameters, the same choice of "-" for a null character and the same disregard of the contrast character and the time. They differ only in the words "character card" and "character ribbon". I move that method into an abstract class between them and ConsoleControl, which takes those words through its constructor. An inherited public method satisfies the interface in C#, so each widget still declares its own interface and keeps its two-argument constructor.

With a null character, the card prints "character card: -" and the ribbon "character ribbon: -" under the present lines, and the shared method builds the same strings from the kind, ": " and the placeholder. For a character whose name is Mara, the ribbon gives "character ribbon: Mara" either way. I keep the conditional expression as it stands instead of using a null-coalescing form, because that would also turn a null name on an existing character into "-", whereas today it prints nothing after the colon.

The entity card looks like a third candidate, since its body has the same shape. However, its method is called Set, not SetCharacter, and it takes an EntityView. Whether CharacterView derives from EntityView is something I would have to check, and bending the shared class around two view types for one conditional would probably cost more than it saves. I leave that widget alone. The ribbon's ConfigureRibbon also stays where it is, as only the ribbon has it.

For the rest of the program nothing should move. The host creates a ConsoleSteam without arguments, uses ConsoleControl.Plain for its own strings and builds a ConsolePanel from a depth, a rectangle and the UIManager; none of those signatures is affected. The new helpers are private or protected, and the extra class is internal by default like its neighbours. The comment on SetCharacter moves with the method and remains true, as do the comments above the two GetStat overloads about always returning false and 0.

A test worth having would capture standard output and pin the exact lines. It should cover both stat kinds for reading and writing, including the false and 0 results, a title with tags, a null label text, the raw button string next to the plain one, and both character widgets with a null and a named character. Run against the present code and then the new code, the captured text should be identical, leading spaces included. That equality is the whole requirement for this change, so I see no need to assert anything about the class structure itself.

@@ -28,15 +28,24 @@
         /// The read is only logged and always returns false, so the engine sees every boolean stat
         /// as unset.
         /// </summary>
-        public bool GetStat(SteamStatBoolKey key) { Console.WriteLine("[steam] get " + key); return false; }
-        public void SetStat(SteamStatBoolKey key, bool value) { Console.WriteLine("[steam] set " + key + " = " + value); }
+        public bool GetStat(SteamStatBoolKey key) { return ReadUnset<bool>(key); }
+        public void SetStat(SteamStatBoolKey key, bool value) { LogSet(key, value); }
         /// <summary>
         /// Every integer stat reads as 0, and SetStat below logs the value without storing it, so a
         /// later GetStat still gives 0.
         /// </summary>
-        public int GetStat(SteamStatIntKey key) { Console.WriteLine("[steam] get " + key); return 0; }
-        public void SetStat(SteamStatIntKey key, int value) { Console.WriteLine("[steam] set " + key + " = " + value); }
+        public int GetStat(SteamStatIntKey key) { return ReadUnset<int>(key); }
+        public void SetStat(SteamStatIntKey key, int value) { LogSet(key, value); }
         public void UnlockAchievement(SteamAchievementKey key) { Console.WriteLine("[steam] achievement " + key); }
+        /// <summary>
+        /// Logs the read of a stat of either kind and answers with the type's default, which is
+        /// false for a boolean stat and 0 for an integer one.
+        /// </summary>
+        static T ReadUnset<T>(object key) { Console.WriteLine("[steam] get " + key); return default(T); }
+        /// <summary>
+        /// Logs the write of a stat of either kind; the value is not kept.
+        /// </summary>
+        static void LogSet(object key, object value) { Console.WriteLine("[steam] set " + key + " = " + value); }
     }
 
     /// <summary>A widget: prints what the engine puts into it, indented by its depth in the panel.</summary>
@@ -66,6 +75,11 @@
         public void Release() { }
         protected void Print(string text) { Console.WriteLine(new string(' ', 2 * Depth) + text); }
         /// <summary>
+        /// Prints one line around a text from the engine. Only the text itself is made plain; the
+        /// prefix and suffix come out exactly as given.
+        /// </summary>
+        protected void PrintText(string prefix, LazyText text, string suffix = "") { Print(prefix + Plain(text) + suffix); }
+        /// <summary>
         /// Turns any text object into one plain string: null becomes empty, otherwise ToString() is
         /// taken and every run from '&lt;' to the next '&gt;' is removed, so
         /// "&lt;b&gt;Hi&lt;/b&gt;" prints as "Hi". A '&lt;' with no closing '&gt;' is kept.
@@ -77,7 +91,7 @@
     {
         public ConsoleLabel(int depth, UIRect rect) : base(depth, rect) { }
         public bool IsUsingTruncatedLinksFix { set { } }
-        public void SetText(LazyText text) { Print("label: " + Plain(text)); }
+        public void SetText(LazyText text) { PrintText("label: ", text); }
         public void SetMargin(float left, float top, float right, float bottom) { }
         public void SetColor(RGBColor color) { }
         /// <summary>
@@ -91,7 +105,7 @@
     {
         public ConsoleButton(int depth, UIRect rect) : base(depth, rect) { }
         public void Set(string text) { Print("button: " + text); }
-        public void Set(LazyText text) { Print("button: " + Plain(text)); }
+        public void Set(LazyText text) { PrintText("button: ", text); }
         /// <summary>
         /// Only the disabled state prints; enabling a button prints nothing.
         /// </summary>
@@ -118,7 +132,7 @@
         /// ValueChanged.
         /// </summary>
         public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; Print("toggle: " + (value ? "[x]" : "[ ]")); } }
-        public void SetText(LazyText text) { Print("toggle text: " + Plain(text)); }
+        public void SetText(LazyText text) { PrintText("toggle text: ", text); }
         public event EventHandler<ToggleValueChangedEventArgs> ValueChanged;
     }
 
@@ -146,14 +160,24 @@
         public void SetColor(RGBColor color) { }
     }
 
-    class ConsoleCharacterCard : ConsoleControl, ICharacterCardController
-    {
-        public ConsoleCharacterCard(int depth, UIRect rect) : base(depth, rect) { }
+    /// <summary>The shared part of the widgets that present one character: prints the widget's kind and the character's name.</summary>
+    abstract class ConsoleCharacterControl : ConsoleControl
+    {
+        /// <summary>
+        /// What the widget is called in the output, such as "character card".
+        /// </summary>
+        readonly string Kind;
+        protected ConsoleCharacterControl(int depth, UIRect rect, string kind) : base(depth, rect) { Kind = kind; }
         /// <summary>
         /// Only the main character's name is printed, or "-" for null; the contrast character and
         /// the time are not used.
         /// </summary>
-        public void SetCharacter(CharacterView character, CharacterView contrastCharacter, WorldTime atTime) { Print("character card: " + (character == null ? "-" : character.GetName())); }
+        public void SetCharacter(CharacterView character, CharacterView contrastCharacter, WorldTime atTime) { Print(Kind + ": " + (character == null ? "-" : character.GetName())); }
+    }
+
+    class ConsoleCharacterCard : ConsoleCharacterControl, ICharacterCardController
+    {
+        public ConsoleCharacterCard(int depth, UIRect rect) : base(depth, rect, "character card") { }
     }
 
     class ConsoleEntityCard : ConsoleControl, IEntityCardController
@@ -162,15 +186,14 @@
         public void Set(EntityView entity, CharacterView contrastCharacter, WorldTime atTime) { Print("entity card: " + (entity == null ? "-" : entity.GetName())); }
     }
 
-    class ConsoleCharacterRibbon : ConsoleControl, ICharacterRibbonController
-    {
-        public ConsoleCharacterRibbon(int depth, UIRect rect) : base(depth, rect) { }
+    class ConsoleCharacterRibbon : ConsoleCharacterControl, ICharacterRibbonController
+    {
+        public ConsoleCharacterRibbon(int depth, UIRect rect) : base(depth, rect, "character ribbon") { }
         /// <summary>
         /// The sections are ignored; the ribbon prints only the character's name and its text.
         /// </summary>
         public void ConfigureRibbon(params CharacterRibbonSection[] sections) { }
-        public void SetCharacter(CharacterView character, CharacterView contrastCharacter, WorldTime atTime) { Print("character ribbon: " + (character == null ? "-" : character.GetName())); }
-        public void SetText(LazyText text) { Print("ribbon text: " + Plain(text)); }
+        public void SetText(LazyText text) { PrintText("ribbon text: ", text); }
     }
 
     /// <summary>A list: on ReloadData it builds and prints every cell through the UIManager.</summary>
@@ -223,9 +246,9 @@
         /// <summary>
         /// The tooltip and help topic are dropped; only the title prints.
         /// </summary>
-        public void SetTitle(LazyText title, LazyText titleTooltip, string helpTopicID) { Print("== " + Plain(title) + " =="); }
-        public void SetSubTitle(LazyText subTitle) { Print("-- " + Plain(subTitle)); }
-        public void SetHelpText(LazyText helpText) { Print("help: " + Plain(helpText)); }
+        public void SetTitle(LazyText title, LazyText titleTooltip, string helpTopicID) { PrintText("== ", title, " =="); }
+        public void SetSubTitle(LazyText subTitle) { PrintText("-- ", subTitle); }
+        public void SetHelpText(LazyText helpText) { PrintText("help: ", helpText); }
         public void SetBorder(int width, RGBColor color) { }
         public void SetBackgroundColor(RGBColor color) { }
         public void SetTooltip(IControlController control, ViewBase entity) { }
